The advertisement and header screen can only move its sixteen lines to and from a connected register. Nobody can keep a copy of a set of lines, prepare them while no register is attached, or carry the lines read from one register to another without retyping all eight. Both grids should get a right-click option to save the lines to a text file and load them back. A file that does not hold exactly eight valid lines must be refused with a clear reason, and the grid must stay untouched.

The screen keeps the advertisement lines in dataGridView1 and the header lines in dataGridView2. Each grid has exactly eight rows, created in Localization, and users cannot add or delete rows. Data only enters a grid in two ways: by typing, or through CommunicationObject_ResponseListRecived. That handler splits each of the eight received strings at the first ';' into a flag and a text. Data only leaves a grid through BuildFrame, which packs the rows into a write frame. Nothing here stores the lines anywhere except the register.

The received strings already are a textual form of the lines: "flag;text", one per line. That form is the obvious file format. A file in it reads exactly like what the register returns, a person can edit it in any text editor, and the loader can reuse the code that already fills a grid from a read. So I pull the loop out of the reply handler into a FillGrid helper that takes a string array. The reply handler then calls it with e.RecievedStrings.ToArray(), the same conversion it already uses for the status caption. The loop body stays as it is, including the split limit of 2 and the comment about a ';' inside the text. A reply therefore fills the grid exactly as before.

Saving should not write cell values blindly. BuildFrame sends 'B' as '?', 'R' as 127 and everything else as a space, and it cuts text to 18 characters. If the file kept a lowercase "b" or a 25-character text, it would claim something the register would never receive. The new GridLines helper therefore writes the row the way a write would see it. A flag of exactly "B" or "R" is kept, any other flag becomes "F", and text beyond 18 characters is cut. This also removes an awkward round trip. The flag column accepts one typed character, so a user could type ';' as the flag. Saving that verbatim would give a line like ";;SALE", which then splits into an empty flag. Normalising to "F" on save avoids it. Short text is not padded in the file, because BuildFrame pads at write time anyway.

Loading needs checks that the reply path does not make. I read the file with File.ReadAllLines and look at the lines in a separate CheckFileLines helper before anything reaches the grid. It returns null when the lines are fit, or otherwise a short reason. Trailing empty lines are dropped from the count, because editors like to leave a blank line at the end. Exactly eight lines must remain. Each must contain a ';'. The flag before it must be exactly "B", "R" or "F". The text after it may be at most 18 characters. I reject longer text instead of cutting it, because a silent cut while loading would hide the loss until the register shows the shortened line. Validating everything first means a bad file leaves the grid as it was, just as a status-only reply does today.

Two examples. A grid whose first row holds flag "b" and text "SALE" saves its first line as "F;SALE". Under the present code the same row is sent as a space flag byte, so the file matches what the register would get. Loading a file whose first line is "b;SALE" gives the message "Line 1: flag must be B, R or F." and changes nothing. A file with the lines "B;A;B" and seven "F;" lines passes. FillGrid then puts flag "B" and text "A;B" into row 0 and flag "F" with empty text into the other rows, the same result a read with those strings gives.

I use one ContextMenuStrip for both grids instead of two menus or extra buttons on the base layout. The base class already owns the split buttons, this screen hides button7 and button8, and I don't want to rely on handlers I don't control. The menu's SourceControl tells which grid was right-clicked. A small MenuGrid helper returns that grid along with the caption used elsewhere in the file: sHeader for dataGridView2, sReklamnePoruke otherwise. If the menu was opened without a source grid, MenuGrid returns null and both handlers simply return.

The dialog titles reuse that caption, so the user sees which set of lines is being saved or loaded. After a successful save or load, label1 shows the caption, " -> " and the file name, like the captions after a read or write. The menu item texts are plain literals, "Save to file..." and "Load from file...", and so are the file check messages. The resource class has no fitting strings, and adding resources is a separate step in another file. Read and write errors from the file system are caught and shown with sGreska as the title, in the same MessageBox style as Send. The screen stays usable after a locked or missing file.

Editing state needs some care. If a cell is still in edit mode, its new text sits in the editing control, not in the cell value. So the save handler calls grid.EndEdit() before collecting lines. Otherwise the last typed change would be missing from the file. The load handler also ends any edit before filling, so a pending edit cannot later commit over a freshly loaded value. The same concern does not arise for the reply path, and I leave it alone.

Loading does not send anything to the register. It only fills the grid, and the user still chooses WriteAll or WriteSelected to transfer. That keeps the protocol, the frame layout, the command types and the reply handling unchanged. The serial port need not be open to save or load, which is the point of preparing lines offline.

In InitializeComponent I follow the designer style already in the file. components becomes a System.ComponentModel.Container so that the ContextMenuStrip is owned by it, and the existing Dispose override already disposes components when it is not null. The menu gets SuspendLayout and ResumeLayout around its setup. Both grids get their ContextMenuStrip set, and the two items get their Click handlers wired there. The only new import is System.IO for File and Path. OpenFileDialog and SaveFileDialog come from System.Windows.Forms, which is already imported.

The header comment and the class summary describe the screen as moving lines only to and from a register. I extend both to mention the shortcut menu and the file form. The InitializeComponent summary gets a sentence on the shared menu, so the comments stay true.

Some behaviour stays the same. A reply of eight strings where one has no ';' still throws inside Invoke, exactly as now, because FillGrid keeps the same indexing. Only file input is validated, since that is the new untrusted source. The main form still constructs the screen with a parameterless constructor, and the device test still opens it generically; neither depends on anything that changes.

A test should pin down several things. Saving produces eight "flag;text" lines with B and R kept and other flags turned into F. Text over 18 characters is cut on save. A saved file loads back into identical cells. Trailing empty lines are accepted. A file with seven lines, with a missing ';', with flag "b" or with 19 characters of text is refused and leaves every cell unchanged. GridLines and CheckFileLines are static and take plain arrays or a grid, so they can be exercised without dialogs.

@@ -6,10 +6,16 @@
  * overridden response handlers, which use Invoke to fill the matching grid or set the caption on
  * the UI thread. Row order is line order in both directions, so each grid holds exactly eight
  * unsortable rows.
+ *
+ * A shortcut menu on both grids saves a grid to a text file or loads it back. The file holds one
+ * "flag;text" line per row, the same form a read returns, so a set of lines can be kept, prepared
+ * without a register, or moved to another register without retyping. Loading only fills the grid;
+ * the lines reach the register with the usual write.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EleCasRegCom;
 using GP100 = EleCasRegCom.GP100;
@@ -20,7 +26,8 @@
     /// GP100 advertisement lines (left grid) and header lines (right grid): 8 lines each, a flag
     /// ("B", "R" or "F", as the library reads the flag byte) and 18 characters of text. Both are
     /// written back in the layout the read returns: per line the flag byte and the text; the
-    /// advertisement frame carries one leading byte more.
+    /// advertisement frame carries one leading byte more. Either grid can also be saved to or
+    /// loaded from a text file of 8 "flag;text" lines through its shortcut menu.
     /// </summary>
     public class ContainerAdvertisement : ContainerBase
     {
@@ -30,6 +37,11 @@
         private DataGridViewTextBoxColumn Text1;
         private DataGridViewTextBoxColumn Flag2;
         private DataGridViewTextBoxColumn Text2;
+        private ContextMenuStrip contextMenuGrid;
+        private ToolStripMenuItem saveToFileToolStripMenuItem;
+        private ToolStripMenuItem loadFromFileToolStripMenuItem;
+
+        private const string FileFilter = "Text (*.txt)|*.txt|All files (*.*)|*.*";
         private System.ComponentModel.IContainer components = null;
 
         public ContainerAdvertisement()
@@ -149,6 +161,141 @@
             return frame;
         }
 
+        /// <summary>
+        /// The grid's rows as "flag;text" lines, the form a read returns and a file holds. Each
+        /// line carries what a write would send for that row: a flag other than exactly "B" or
+        /// "R" becomes "F", and text beyond 18 characters is cut.
+        /// </summary>
+        private static string[] GridLines(DataGridView grid)
+        {
+            string[] lines = new string[grid.Rows.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string flag = Convert.ToString(grid.Rows[i].Cells[0].Value);
+                string text = Convert.ToString(grid.Rows[i].Cells[1].Value);
+                if (flag != "B" && flag != "R")
+                    flag = "F";
+                if (text.Length > 18)
+                    text = text.Substring(0, 18);
+                lines[i] = flag + ";" + text;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the first 8 "flag;text" lines into the grid's rows, line i into row i.
+        /// </summary>
+        private static void FillGrid(DataGridView grid, string[] lines)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // The split stops at the first ';', so a ';' inside the text stays
+                // in the text: "B;A;B" gives flag "B" and text "A;B".
+                string[] line = lines[i].Split(new char[] { ';' }, 2);
+                grid.Rows[i].Cells[0].Value = line[0];
+                grid.Rows[i].Cells[1].Value = line[1];
+            }
+        }
+
+        /// <summary>
+        /// Checks the lines of a file before any of them reaches a grid. Returns null when they can
+        /// be loaded, otherwise what is wrong. Empty lines at the end of the file are not counted.
+        /// Text longer than 18 characters is refused rather than cut, so nothing is lost silently.
+        /// </summary>
+        private static string CheckFileLines(string[] lines)
+        {
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            if (count != 8)
+                return string.Format("8 lines expected, {0} found.", count);
+            for (int i = 0; i < 8; i++)
+            {
+                int separator = lines[i].IndexOf(';');
+                if (separator < 0)
+                    return string.Format("Line {0}: ';' missing.", i + 1);
+                string flag = lines[i].Substring(0, separator);
+                if (flag != "B" && flag != "R" && flag != "F")
+                    return string.Format("Line {0}: flag must be B, R or F.", i + 1);
+                if (lines[i].Length - separator - 1 > 18)
+                    return string.Format("Line {0}: text longer than 18 characters.", i + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The grid the shortcut menu was opened on, or null, and the caption that names it.
+        /// </summary>
+        private DataGridView MenuGrid(out string caption)
+        {
+            DataGridView grid = contextMenuGrid.SourceControl as DataGridView;
+            caption = grid == dataGridView2 ? ECR.Properties.Resources.sHeader : ECR.Properties.Resources.sReklamnePoruke;
+            return grid;
+        }
+
+        private void saveToFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string caption;
+            DataGridView grid = MenuGrid(out caption);
+            if (grid == null)
+                return;
+            // A cell still in edit mode keeps its new text in the editing control until it ends.
+            grid.EndEdit();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = caption;
+                dialog.Filter = FileFilter;
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, GridLines(grid));
+                    label1.Text = caption + " -> " + Path.GetFileName(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void loadFromFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string caption;
+            DataGridView grid = MenuGrid(out caption);
+            if (grid == null)
+                return;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = caption;
+                dialog.Filter = FileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A file that does not fit leaves every row as it was.
+                string error = CheckFileLines(lines);
+                if (error != null)
+                {
+                    MessageBox.Show(Path.GetFileName(dialog.FileName) + ": " + error, ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // End a pending edit first so it cannot commit over a loaded value afterwards.
+                grid.EndEdit();
+                FillGrid(grid, lines);
+                label1.Text = caption + " -> " + Path.GetFileName(dialog.FileName);
+            }
+        }
+
         protected override void ReadAll()
         {
             Send(GP100.CommandBytes.READ_ADVERTISEMENT, CommandType.ReadAdvertisement, ECR.Properties.Resources.sCitanje);
@@ -193,14 +340,7 @@
                         string caption = e.CommandType == CommandType.ReadAdvertisement ? ECR.Properties.Resources.sReklamnePoruke : ECR.Properties.Resources.sHeader;
                         if (e.RecievedStrings.Count == 8)
                         {
-                            for (int i = 0; i < 8; i++)
-                            {
-                                // The split stops at the first ';', so a ';' inside the text stays
-                                // in the text: "B;A;B" gives flag "B" and text "A;B".
-                                string[] line = e.RecievedStrings[i].Split(new char[] { ';' }, 2);
-                                grid.Rows[i].Cells[0].Value = line[0];
-                                grid.Rows[i].Cells[1].Value = line[1];
-                            }
+                            FillGrid(grid, e.RecievedStrings.ToArray());
                             label1.Text = caption + " -> " + ECR.Properties.Resources.sCitanjeUspesno;
                         }
                         else
@@ -249,10 +389,12 @@
         /// <summary>
         /// Both grids share one alternating-row style and sit side by side under the caption. Their
         /// columns cannot be sorted and their input limits (1 flag character, 18 text characters)
-        /// match the frame layout, so row i always stays line i.
+        /// match the frame layout, so row i always stays line i. They also share one shortcut
+        /// menu; its handlers tell the grids apart by the menu's SourceControl.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             this.dataGridView1 = new DataGridView();
             this.dataGridView2 = new DataGridView();
@@ -260,8 +402,12 @@
             this.Text1 = new DataGridViewTextBoxColumn();
             this.Flag2 = new DataGridViewTextBoxColumn();
             this.Text2 = new DataGridViewTextBoxColumn();
+            this.contextMenuGrid = new ContextMenuStrip(this.components);
+            this.saveToFileToolStripMenuItem = new ToolStripMenuItem();
+            this.loadFromFileToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((ISupportInitialize)(this.dataGridView2)).BeginInit();
+            this.contextMenuGrid.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -276,6 +422,7 @@
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
                 this.Flag1,
                 this.Text1});
+            this.dataGridView1.ContextMenuStrip = this.contextMenuGrid;
             this.dataGridView1.Location = new Point(3, 26);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersWidth = 25;
@@ -293,6 +440,7 @@
             this.dataGridView2.Columns.AddRange(new DataGridViewColumn[] {
                 this.Flag2,
                 this.Text2});
+            this.dataGridView2.ContextMenuStrip = this.contextMenuGrid;
             this.dataGridView2.Location = new Point(371, 26);
             this.dataGridView2.Name = "dataGridView2";
             this.dataGridView2.RowHeadersWidth = 25;
@@ -321,6 +469,25 @@
             this.Text2.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Text2.Width = 280;
             // 
+            // contextMenuGrid
+            // 
+            this.contextMenuGrid.Items.AddRange(new ToolStripItem[] {
+                this.saveToFileToolStripMenuItem,
+                this.loadFromFileToolStripMenuItem});
+            this.contextMenuGrid.Name = "contextMenuGrid";
+            this.contextMenuGrid.Size = new Size(170, 48);
+            // 
+            // saveToFileToolStripMenuItem, loadFromFileToolStripMenuItem
+            // 
+            this.saveToFileToolStripMenuItem.Name = "saveToFileToolStripMenuItem";
+            this.saveToFileToolStripMenuItem.Size = new Size(169, 22);
+            this.saveToFileToolStripMenuItem.Text = "Save to file...";
+            this.saveToFileToolStripMenuItem.Click += new EventHandler(this.saveToFileToolStripMenuItem_Click);
+            this.loadFromFileToolStripMenuItem.Name = "loadFromFileToolStripMenuItem";
+            this.loadFromFileToolStripMenuItem.Size = new Size(169, 22);
+            this.loadFromFileToolStripMenuItem.Text = "Load from file...";
+            this.loadFromFileToolStripMenuItem.Click += new EventHandler(this.loadFromFileToolStripMenuItem_Click);
+            // 
             // ContainerAdvertisement
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -330,6 +497,7 @@
             this.Name = "ContainerAdvertisement";
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             ((ISupportInitialize)(this.dataGridView2)).EndInit();
+            this.contextMenuGrid.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
